The transfer window draws a rudder marker for every point on the map, but the markers cannot be clicked. Only the row buttons in the scroll list can start a transfer or explain that a point was never visited. Markers for visited and unvisited points also look the same, so the map cannot show where the player may actually go. Players should be able to pick a destination straight from the map, with the same result as its row. Markers for unvisited points should look dimmed while the window is open and return to normal once it closes.

Right now each transfer point has two faces in the window: a cloned row under the grid and a rudder sprite on the map named Point1, Point2 and so on. When the window is created, the sprites are collected into m_MapPointObjs by the number in their name. Slot 0 is left empty so that marker n lines up with data id n. The rows get their click delegates in DoCreateTransferBtns. Each row has two of them, DoAskTransfer and DoShowUndoneMsg, and both are bound with the 1-based point number. The markers get nothing. They are only shown or hidden through SetMapPointObjActive, and their sprite name is swapped by ShowMapPointHighlight and CloseShowMapPointHighlight. So the map gives feedback for a row click but cannot be used as input itself.

The second gap is in DoSetTransferPointInfo. For each enabled slot it works out whether the point is usable at all, meaning the data is valid and OpenToWho fits the current ToolsKind. If it is usable, it then works out bWasHere, which is only ever false when ToolsKind is 3 and DetectBitMission reports nothing. That decision flips the complete and undone buttons on the row. The marker, however, only receives SetMapPointObjActive((byte)i, true), before bWasHere is even known. A visited point and an unvisited point therefore produce identical markers.

To make the markers clickable I need the outcome of that pass to outlive the loop. At the moment it exists only as which of the two row buttons is active. I can't read that back cleanly from a marker click, so I want an explicit per-point state with three values. Hidden covers every early continue and every slot beyond the data count. Undone means shown but never visited. Complete means it can ask for a transfer. I'll keep it as a small public enum next to rOneTransferBtnObjs. The states go in an array indexed by point number, with slot 0 unused, following the same convention as m_MapPointObjs. The info pass allocates it fresh as Count+1 entries, all of which default to Hidden. Each usable point is then raised to Undone or Complete.

All the early exits in the loop currently call SetMapPointObjActive((byte)i, false). I'll route them, and the final success path, through one helper that takes the 1-based number and the state. It records the state, shows or hides the row at slot number-1 and the marker at number exactly as before, and sets the marker tint. This keeps the row, the marker and the stored state from drifting apart, because every branch goes through one place. The trailing else branch, for slots at or past iAryLen, has no iPointIdx of its own, since that variable is only assigned inside the bEnable branch. So I'll pass i + 1 there rather than reuse a stale value from the previous iteration.

For clicks on the markers I considered putting a UIButton on each sprite and binding EventDelegates, the same way the rows are wired. I'm rejecting that. A UIButton on a sprite remembers the sprite name as its normal sprite and writes it back on state changes, so it would quietly undo the yellow rudder that ShowMapPointHighlight sets. NGUI's UIEventListener adds no visuals, and its onClick passes the clicked GameObject. I'll assign the delegate rather than add to it, so a second run of OnCreateDo doesn't stack handlers. That matches the reason the close button's onClick is cleared first. The handler finds the marker's index by comparing against m_MapPointObjs, looks up the stored state and then calls the existing DoAskTransfer or DoShowUndoneMsg with that number. A Hidden point, or a marker that isn't found (index 0), does nothing.

A sprite can't receive clicks without a collider. I'll add one with NGUITools.AddWidgetCollider only when the sprite doesn't already have a Collider, so any collider a designer placed by hand is left alone.

For the dimmed look I'll capture each marker's colour when the markers are collected. Unvisited markers get that colour multiplied by a grey tint whose alpha is 1, so the marker's own transparency survives. Everything else gets the captured colour back. Tinting through color leaves the sprite name alone, so it doesn't fight with the rudder and rudder_yellow swap. A highlighted unvisited marker shows the yellow rudder dimmed, which reads correctly.

Resetting matters because the states depend on ToolsKind, and DoDisappear zeroes ToolsKind. OnShowStateChange has an empty else branch for the hidden case. I'll clear the state array and restore every marker colour there, so the reset happens however the form gets hidden. Disappear most likely leads back into OnShowStateChange with Visible false, but this still has to be checked. If the player reference is null, the info pass returns before allocating, which leaves the emptied array from the last hide. Marker clicks then do nothing, which is the safe outcome.

Consider an example with five data points and ToolsKind 3, where point 2's bit mission is not found and point 4 has OpenToWho 3. Under the present lines, row 2 shows its undone button and row 4 plus marker Point4 are hidden. Markers Point1, Point2, Point3 and Point5 look identical, and clicking any of them does nothing. Under the new lines the states become Complete, Undone, Complete, Hidden, Complete. Point2 is drawn at half brightness. Clicking Point1 calls DoAskTransfer(1), which highlights Point1, checks the scene and tool and then asks for confirmation. Clicking Point2 calls DoShowUndoneMsg(2), which lights Point2 and shows the message that the scene was never visited. Point4 is inactive, so it can't be clicked, and even if it were, its Hidden state would be ignored.

Now take ToolsKind 1 with a marker sprite named Point7 while only five rows exist. The info pass never reaches slot 7, so that marker's active state is untouched, just as today. Its state index is beyond the array, so GetTransferPointState reports Hidden and a click on it is ignored instead of asking about a point that has no row.

The transfer path itself is unchanged. DoAskTransfer still reads the data by point number and still runs CheckCanTransfer. It still stores OrderNum in mTransferPointIdx, and DoTransfer still sends the same three bytes. A marker click is only a second entrance to the same methods, so the rejection for the same scene, the tool checks and the confirmation text all apply as they do for rows. The highlight timer logic also stays the same, including the early return when the lit point is clicked again.

The remaining edges are guards. SetMapPointTint and ResetTransferPointStates tolerate a missing marker array or colour array, which happens when Parent_Points isn't found. They also skip index 0 just as SetMapPointPic does. GetTransferPointState treats out-of-range numbers and slot 0 as Hidden. The byte casts follow the file's existing assumption that point counts stay small.

A test should pin down a few things. After showing the form with ToolsKind 3 and one unvisited point, that point's state is Undone and its marker colour equals the captured colour times the tint. Its row's undone button is active. Clicking that marker reaches the undone message and never DoAskTransfer. Clicking a Complete marker leads to the same confirmation as clicking its row. After the form is hidden, every marker has its captured colour again and all states read Hidden. Showing the form twice must not leave two click handlers on a marker.

@@ -26,6 +26,18 @@
 		public UILabel m_Btn_undone_Label_map;
 		public UILabel m_Btn_undone_Label_point;
 		public UILabel m_Btn_undone_Label_undone;
+	}
+
+	/// <summary>
+	/// This is what the info pass decided for one point. Hidden points have neither a row nor a
+	/// marker, Undone points only explain that they were never visited and Complete points can ask
+	/// for a transfer. The row buttons and the map markers both act on the same value.
+	/// </summary>
+	public enum eTransferPointState
+	{
+		Hidden = 0,
+		Undone = 1,
+		Complete = 2,
 	}
 	#endregion
 
@@ -67,6 +79,21 @@
 
 	//地圖上的地標物件
 	private UISprite[] m_MapPointObjs;
+	/// <summary>
+	/// These are the authored marker colours, indexed like m_MapPointObjs. Unvisited markers are
+	/// tinted from them and restored to them.
+	/// </summary>
+	private Color[] m_MapPointColors;
+	/// <summary>
+	/// Unvisited markers are multiplied by this tint. The alpha stays 1 so each marker keeps its
+	/// own transparency.
+	/// </summary>
+	private static readonly Color C_UndoneMapPointTint = new Color(0.5F, 0.5F, 0.5F, 1F);
+	/// <summary>
+	/// This holds the state of each point from the last info pass, indexed by the 1-based point
+	/// number. Slot 0 is unused, and an empty array means no marker click does anything.
+	/// </summary>
+	private eTransferPointState[] m_PointStates = new eTransferPointState[0];
 
 	private byte m_byTransferPointIdx;
 	/// <summary>
@@ -139,6 +166,18 @@
 						}
 					}
 				}
+
+				// Each marker keeps its authored colour so the dimmed look of an unvisited point can be
+				// undone. Each marker is also made clickable so it behaves like its row.
+				m_MapPointColors = new Color[m_MapPointObjs.Length];
+				for (i = 1; i < m_MapPointObjs.Length; i++)
+				{
+					if (m_MapPointObjs[i] != null)
+					{
+						m_MapPointColors[i] = m_MapPointObjs[i].color;
+						SetMapPointClickable(m_MapPointObjs[i]);
+					}
+				}
 			}
 		}
 		m_ScrollView_Transfer = Game.Utility.g_Func.GetChildComponent<UIPanel>(FShowObj, C_ScrollView_Transfer);
@@ -167,6 +206,9 @@
 		}
 		else
 		{
+			// Whatever path hid the form, marker clicks must not act on stale states, and dimmed
+			// markers go back to their own colours.
+			ResetTransferPointStates();
 		}
 	}
 
@@ -292,6 +334,9 @@
 		{
 			iAryLen = Game.Data.DataMgrs.TransferPointData.GetCount();
 		}
+		// Every point starts as Hidden. Each point that passes the checks below is raised to Undone
+		// or Complete.
+		m_PointStates = new eTransferPointState[m_OneTransferBtnObjsList.Count + 1];
 		for (int i = 0; i < m_OneTransferBtnObjsList.Count; i++)
 		{
 			// Rows beyond the data count are hidden rather than destroyed.
@@ -312,17 +357,17 @@
 				//資料不對
 				if (tOneTransferPointData.OrderNum == 0)
 				{
-					SetMapPointObjActive((byte)i, false);
+					SetTransferPointState(iPointIdx, eTransferPointState.Hidden);
 					continue;
 				}
 				if (tOneTransferPointData.MarkID == 0)
 				{
-					SetMapPointObjActive((byte)i, false);
+					SetTransferPointState(iPointIdx, eTransferPointState.Hidden);
 					continue;
 				}
 				if (tOneTransferPointData.SceneID == 0)
 				{
-					SetMapPointObjActive((byte)i, false);
+					SetTransferPointState(iPointIdx, eTransferPointState.Hidden);
 					continue;
 				}
 				//資料對
@@ -330,7 +375,7 @@
 				{
 					if (tOneTransferPointData.OpenToWho == 2)
 					{
-						SetMapPointObjActive((byte)i, false);
+						SetTransferPointState(iPointIdx, eTransferPointState.Hidden);
 						continue;
 					}
 				}
@@ -338,11 +383,10 @@
 				{
 					if (tOneTransferPointData.OpenToWho == 3)
 					{
-						SetMapPointObjActive((byte)i, false);
+						SetTransferPointState(iPointIdx, eTransferPointState.Hidden);
 						continue;
 					}
 				}
-				SetMapPointObjActive((byte)i, true);
 				//判斷已造訪
 				bWasHere = true;
 				if (MyPlayer.ToolsKind == 3)
@@ -351,6 +395,9 @@
 					bySearchMissionIdx = (byte)WL.GameManager.HumManage.DetectBitMission(wBitID);
 					bWasHere = (bySearchMissionIdx > 0);
 				}
+				// The row and the marker are shown together. The marker is dimmed when the point was
+				// never visited, and its clicks follow the same state as the row.
+				SetTransferPointState(iPointIdx, bWasHere ? eTransferPointState.Complete : eTransferPointState.Undone);
 
 				//開啟視窗
 				if (m_OneTransferBtnObjsList[i].m_Btn_complete)
@@ -413,7 +460,8 @@
 			}
 			else
 			{
-				SetMapPointObjActive((byte)i, false);
+				// iPointIdx is only set for enabled slots, so the number is taken from i here.
+				SetTransferPointState(i + 1, eTransferPointState.Hidden);
 			}
 		}
 	}
@@ -596,5 +644,122 @@
 			}
 		}
 	}
+
+	/// <summary> 設定單一傳送點狀態 </summary>
+	private void SetTransferPointState(int iPointIdx, eTransferPointState eState)
+	{
+		// Point numbers start at 1. Slot 0 is never a point.
+		if (iPointIdx <= 0)
+		{
+			return;
+		}
+		if (m_PointStates != null && iPointIdx < m_PointStates.Length)
+		{
+			m_PointStates[iPointIdx] = eState;
+		}
+		// The row sits at list slot iPointIdx-1 and the marker at iPointIdx.
+		SetMapPointObjActive((byte)(iPointIdx - 1), eState != eTransferPointState.Hidden);
+		SetMapPointTint((byte)iPointIdx, eState == eTransferPointState.Undone);
+	}
+
+	/// <summary> 取得單一傳送點狀態 </summary>
+	private eTransferPointState GetTransferPointState(int iPointIdx)
+	{
+		if (m_PointStates == null)
+		{
+			return eTransferPointState.Hidden;
+		}
+		// Slot 0 and numbers outside the last info pass count as Hidden.
+		if (iPointIdx <= 0 || iPointIdx >= m_PointStates.Length)
+		{
+			return eTransferPointState.Hidden;
+		}
+		return m_PointStates[iPointIdx];
+	}
+
+	/// <summary> 清除所有傳送點狀態 </summary>
+	private void ResetTransferPointStates()
+	{
+		m_PointStates = new eTransferPointState[0];
+		if (m_MapPointObjs == null)
+		{
+			return;
+		}
+		for (int i = 1; i < m_MapPointObjs.Length; i++)
+		{
+			SetMapPointTint((byte)i, false);
+		}
+	}
+
+	/// <summary> 設定地標顏色 </summary>
+	private void SetMapPointTint(byte byIdx, bool bDim)
+	{
+		if (m_MapPointObjs == null || m_MapPointColors == null)
+		{
+			return;
+		}
+		// Index 0 is the unused slot, as in SetMapPointPic.
+		if (byIdx > 0 && byIdx < m_MapPointObjs.Length && byIdx < m_MapPointColors.Length)
+		{
+			if (m_MapPointObjs[byIdx] != null)
+			{
+				m_MapPointObjs[byIdx].color = bDim ? m_MapPointColors[byIdx] * C_UndoneMapPointTint : m_MapPointColors[byIdx];
+			}
+		}
+	}
+
+	/// <summary> 地標可點擊 </summary>
+	private void SetMapPointClickable(UISprite MapPoint)
+	{
+		if (MapPoint == null)
+		{
+			return;
+		}
+		// A sprite only receives clicks through a collider. An existing one is kept as authored.
+		if (MapPoint.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(MapPoint.gameObject);
+		}
+		// Assigning rather than adding keeps a re-run of creation from stacking handlers. A listener
+		// is used instead of a UIButton because a button would write back its own sprite name and
+		// undo the yellow highlight.
+		UIEventListener.Get(MapPoint.gameObject).onClick = DoClickMapPoint;
+	}
+
+	/// <summary> 找出地標編號 </summary>
+	private int FindMapPointIdx(GameObject goPoint)
+	{
+		if (m_MapPointObjs == null || goPoint == null)
+		{
+			return 0;
+		}
+		for (int i = 1; i < m_MapPointObjs.Length; i++)
+		{
+			if (m_MapPointObjs[i] != null && m_MapPointObjs[i].gameObject == goPoint)
+			{
+				return i;
+			}
+		}
+		// Zero means the object is not one of the markers.
+		return 0;
+	}
+
+	/// <summary> 點擊地標 </summary>
+	private void DoClickMapPoint(GameObject goPoint)
+	{
+		int iPointIdx = FindMapPointIdx(goPoint);
+		// A marker does exactly what the visible button of its row would do.
+		switch (GetTransferPointState(iPointIdx))
+		{
+			case eTransferPointState.Complete:
+				DoAskTransfer(iPointIdx);
+				break;
+			case eTransferPointState.Undone:
+				DoShowUndoneMsg(iPointIdx);
+				break;
+			default:
+				break;
+		}
+	}
 	#endregion
 }
